Cross-section profiles rebuilt from saved points always come back as open loops, because nothing joins the last point to the first. Code that needs a closed outline has to add that segment itself. Callers of GetCrossSections should be able to ask for closed profile loops. Anyone who does not ask must get exactly the same result as today, and align-to-edge loops stay as they are.

GetClosedCurveLoopFromStrings does not do what its name says. It parses the strings, drops the ones that fail, thins the rest with DistinctByDistance, and then joins each pair of consecutive points with a bound line. So n points give n-1 lines, and the comment there says outright that no segment goes from the last point back to the first. If the saved points repeat the starting point at the end, the thinning may well remove that repeat, depending on how DistinctByDistance compares points, so saving a closed outline is no sure way to get one back.

The obvious fix is to always add the closing line, but that would change every existing result. Some consumers probably rely on the open shape, for instance where a profile describes only a surface line. I therefore make closing an optional argument on GetCrossSections that defaults to false, so a plain call still compiles and gets the open loops it gets now. I avoid storing the choice as a property on SerializationCrossSections: the storage code passes that class through JsonConvert, so a new public property would end up in saved data. I pass the flag only for ProfileLoop. Align-to-edge geometry describes edges rather than an outline, so an extra segment there would be wrong, and the helper's own parameter also defaults to false.

The closing line belongs in the helper, right after the consecutive lines are built. The thinned points are at hand there, and the existing try block still turns a failure in curve building into null. Take three points that parse to (0,0,0), (10,0,0) and (10,5,0), with a tolerance well below those distances. Today they give two lines ending at (10,5,0). With the option on they give a third, from (10,5,0) to (0,0,0). Without it the result is still two lines.

Two cases need a guard. With only two points, say (0,0,0) and (10,0,0), a closing line would just run back over the first one, so the loop keeps its single line even when closing is requested. And if the last point lies within GeometrySettings.ShortCurveTolerance of the first, a bound line across that gap is likely to be rejected, which would throw and lose the whole profile to the catch. I skip the segment there and keep the loop as built. Three or more points on one straight line still get a closing segment that retraces the others; I leave that alone, since such a profile has no area to outline anyway.

Tests should pin down the three-point case with and without the option, the two-point case with it, and a list whose last point repeats the first, which must not come back null. One more should check that align-to-edge loops have the same number of curves whichever way the option is set. These need the Revit API available, because the lines and loops are real Revit geometry.

@@ -58,7 +58,11 @@
         /// Sections are processed in list order, so the output keeps the same order and count as
         /// Sections.
         /// </summary>
-        public List<CrossSection> GetCrossSections()
+        /// <param name="closeProfileLoops">
+        /// When true, a profile loop with three or more points also gets a line from its last
+        /// point back to its first. Align-to-edge loops are not affected.
+        /// </param>
+        public List<CrossSection> GetCrossSections(bool closeProfileLoops = false)
         {
             List<CrossSection> crossSections = new List<CrossSection>();
             foreach (SerializationCrossSection section in Sections)
@@ -78,7 +82,7 @@
                 profile.MaintainTransitionShape = section.Profile.MaintainTransitionShape;
 
 
-                profile.ProfileLoop = GetClosedCurveLoopFromStrings(section.Profile.ProfilePoints);
+                profile.ProfileLoop = GetClosedCurveLoopFromStrings(section.Profile.ProfilePoints, closeProfileLoops);
 
                 // When the profile has no align-to-edge settings, default AlignToEdgeSettings are
                 // passed through the serialization wrapper, so the fields read below still have
@@ -101,9 +105,10 @@
 
         /// <summary>
         /// Returns null when fewer than two usable points remain, or when anything in parsing or
-        /// curve building throws, including a null points list.
+        /// curve building throws, including a null points list. The loop is left open unless
+        /// close is true.
         /// </summary>
-        private CurveLoop GetClosedCurveLoopFromStrings(List<string> points)
+        private CurveLoop GetClosedCurveLoopFromStrings(List<string> points, bool close = false)
         {
             try
             {
@@ -115,11 +120,19 @@
                 if (pts.Count >= 2)
                 {
                     // Each pair of consecutive points becomes one bound line, so n points give n-1
-                    // lines. For example, three points give two lines. No segment is added from
-                    // the last point back to the first.
+                    // lines. For example, three points give two lines. These lines alone do not
+                    // join the last point back to the first.
                     List<Curve> curves = Enumerable.Range(0, pts.Count - 1).Select(x =>
                         Line.CreateBound(pts[x], pts[x + 1]) as Curve)
                         .ToList();
+
+                    // With two points a closing line would only retrace the first one, and a gap
+                    // within the tolerance is too short for a bound line. Both are left as built.
+                    if (close && pts.Count >= 3 &&
+                        pts[pts.Count - 1].DistanceTo(pts[0]) > GeometrySettings.ShortCurveTolerance)
+                    {
+                        curves.Add(Line.CreateBound(pts[pts.Count - 1], pts[0]));
+                    }
 
                     var curveLoop = CurveLoop.Create(curves);
 
